Completing a training can report one thing and record another. If the attestation signature cannot be stored, the training is still marked attested and completed without it. If completion fails while the user is finishing a module, the module call still reports success and can save a half-finished completion. A training should become completed only when everything it needs is in place, and the module call should report failure otherwise, keeping the module's own progress. Later modules of an already completed training must still succeed. Dashboard and certificate PDF work should run once, and trouble there should not make a saved completion look failed.

There are two ways into training completion. A user can complete the training directly through MarkTrainingAsCompletedAsync, or MarkModuleAsCompletedAsync can call that same method once the module it handles allows the training to finish. Both should agree on what "completed" means and both should tell the caller the truth about it. Today neither holds when something goes wrong halfway.

The first gap is the signature. When the category requires attestation, the present code sets AttestedAt and AttestationStatus first and uploads the file afterwards. SignaturePath is assigned only when the storage response has status 200, and there is no branch for any other status. So a refused upload is silently accepted: the record says attested, the path is missing, and the response is a success.

The second gap is in the module method. It awaits MarkTrainingAsCompletedAsync, drops the result, calls SaveChangesAsync again and returns its fixed success text. That extra save is the harmful part. The nested method works on the same context and catches its own exceptions, so when it fails after touching the assignment, its partial changes are still tracked when the outer save runs, and that save writes them.

Take a concrete case: the user finishes the last module with a signature attached, the assignment started ninety minutes ago, and UploadFileAsync throws. By then ProgressStatus is Completed, TimeTaken holds the plain TimeSpan text of about 01:30:00, and AttestationStatus is Attested. The exception lands in the nested catch and becomes a server error nobody reads. The outer save then persists those values, although the TrainingCompleted event was never attached and no certificate PDF was requested. The user sees success. If they then complete the training directly, they are told it has already been completed.

With the new lines the same input goes differently. The upload happens right after the check for an already completed assignment, before the certificate or the assignment is touched. The exception is caught, logged and turned into a Failed result, and the module method returns a server error saying that the module was marked but its training was not. Nothing on the assignment has been stamped, and no further save runs. A second attempt starts from a clean assignment and can succeed.

The quieter case is a storage response with status 500 instead of an exception. Under the present lines that ends as Attested with SignaturePath unset and a success response. Under the new lines the completion stops with the message that the signature could not be stored, from either entry point. With status 200 the path is kept in a local variable and written together with AttestedAt, so the successful outcome still carries the same attestation fields. A request without a signature is still attested without a path; I don't want to start demanding a signature where none was demanded before.

To let the module method react, it needs to know how the completion ended. The obvious move is to inspect the ApiResult that comes back, but nothing in these lines reads a status from that type, and I would rather not lean on its shape. It is also the wrong vocabulary: the module method has to treat "already completed" differently from "not found", and that is a decision about the domain rather than about response codes. So the work moves into a private method, CompleteAssignedTrainingAsync, which returns a small record holding an outcome, a message and the response object.

MarkTrainingAsCompletedAsync keeps its signature and becomes a translation from outcome to ApiResult. Unauthorized, not found, conflict and server error carry the same texts as before, because the texts stay at the points where each condition is detected and travel in the record. Anything that constructs the service is unaffected, since the constructor and its dependencies do not change.

The already completed outcome deserves care. It would be tempting to pass every outcome other than Completed back to the module caller, but that would break legitimate use. A simple or uploaded training completes on any module, so once its first module has completed it, its second and third modules meet an assignment that is already done. Today those calls succeed because the conflict is ignored, and they have to keep succeeding. The module method therefore accepts both Completed and AlreadyCompleted and treats only the rest as failures.

I also considered holding back the module's own save so that module and training succeed or fail together. I decide against it. The user really did finish the module, and the check for whether all modules are done is a database query that relies on the module being saved first. Keeping that progress is harmless, because a retry marks the module again and then tries the training again. The failure message says explicitly that the module was recorded, so nobody is misled in the other direction. The trailing save in the module method goes away: on failure it is what would write stray state, and otherwise the module and the completion have each been saved already.

The end of the completion has its own problem. After the save, the dashboard notification and the certificate PDF request run, then a second save, then the same two calls again. They are also inside the main try, so a PDF problem turns an already persisted completion into a server error. If I simply started passing failures through to the module method, this would get worse, because a module call that succeeds today would begin to fail over a PDF.

So after the completion is saved, each follow-up gets its own try and a logged error, and the outcome remains Completed. The notification and the PDF request run once each, and trouble with the dashboard no longer keeps the PDF from being attempted. I keep one save after the PDF step, since the certificate service probably records something about the stored file on the shared context and the present second save may be what persists it. That still has to be checked, but keeping it costs little. A PDF that fails here is probably produced when it is next ensured; either way, reporting the completion as failed would not help, because a retry would only meet the conflict.

The duplicated stamping goes too. CompletedAt, ProgressStatus and the time taken are each assigned twice, with the unformatted TimeSpan text replaced later by the FormatTimeTaken result. Only the formatted value is ever meant to be stored, so it is now written once, directly. One cost remains: if the database save fails after a successful upload, the uploaded file stays behind with nothing pointing to it. That is better than an attestation pointing to nothing, and the GUID prefix means a retry does not collide with it.

Tests should pin down the outcomes, not the structure. A storage status other than 200 must leave the assignment uncompleted and unattested with its certificate dates untouched, and must give a server error from both entry points, while the module itself stays completed. A throwing upload must behave the same. A second module of an already completed simple training must return success. A certificate service that throws after the save must still give success with the completion persisted, and an ordinary completion must trigger one dashboard notification and one PDF request.

@@ -1,11 +1,11 @@
 /*
  * Marks a user's assigned training module as completed and, where the training's rules allow,
  * completes the whole assigned training. MarkModuleAsCompletedAsync resolves the current user's
- * assigned training, updates the module and then decides whether to call
- * MarkTrainingAsCompletedAsync. That method stamps completion and attestation, stores an optional
- * signature file, sets certificate dates, raises a TrainingCompleted domain event, saves, and
- * refreshes the dashboard and the certificate PDF. Both methods share one DbContext, so changes
- * from the nested call and the caller are saved together.
+ * assigned training, saves the module and then decides whether the training completes as well.
+ * It and MarkTrainingAsCompletedAsync both use CompleteAssignedTrainingAsync, which stores an
+ * optional signature file, sets certificate dates, stamps completion and attestation, raises a
+ * TrainingCompleted domain event, saves, and refreshes the dashboard and the certificate PDF.
+ * All of them share one DbContext, so nothing may be saved after a completion that failed.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -42,9 +42,22 @@
 
 public partial class UserTrainingService : IUserTrainingService, IAppService
 {
+    private enum TrainingCompletionOutcome
+    {
+        Completed,
+        AlreadyCompleted,
+        Unauthorized,
+        NotFound,
+        Failed
+    }
+
+    // Message is set for every outcome except Completed, Response only for Completed.
+    private sealed record TrainingCompletionResult(TrainingCompletionOutcome Outcome, string Message, UserMarkTrainingAsCompleteResponse Response);
+
     /// <summary>
     /// Returns Unauthorized when the session's user is not in the database, and NotFound when the
-    /// module is not assigned under the resolved assigned training.
+    /// module is not assigned under the resolved assigned training. When the module is saved but
+    /// the training it should complete cannot be completed, a failure that says so is returned.
     /// </summary>
     public async Task<ApiResult> MarkModuleAsCompletedAsync(TrainingCategoryEnum type, MarkModuleAsCompletedRequest request)
     {
@@ -61,7 +74,7 @@
             var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
 
             // Keeps the training id from the request, because request.TrainingId is overwritten
-            // below. MarkTrainingAsCompletedAsync looks up Trainings by this original id.
+            // below. CompleteAssignedTrainingAsync looks up Trainings by this original id.
             var trainingId = request.TrainingId;
 
             var assignedTraining = await _context.AssignedTrainings.Include(x => x.Training)
@@ -107,12 +120,23 @@
                     TrainingId = trainingId,
                     Signature = request.Signature
                 };
-                // The returned ApiResult is not inspected. A conflict or not-found from this call
-                // still ends in the success message below.
-                await MarkTrainingAsCompletedAsync(type, markTrainingAsCompleted);
-            }
-
-            await _context.SaveChangesAsync();
+                var completion = await CompleteAssignedTrainingAsync(type, markTrainingAsCompleted);
+
+                // Simple and uploaded trainings complete on their first module, so an already
+                // completed training is normal for the later modules and not a failure.
+                if (completion.Outcome != TrainingCompletionOutcome.Completed && completion.Outcome != TrainingCompletionOutcome.AlreadyCompleted)
+                {
+                    // The module itself was saved above. Nothing is saved from here on, because a
+                    // failed completion can leave unsaved changes on the shared DbContext.
+                    var failureMessage = "The module has been marked as completed, but its training could not be completed. " + completion.Message;
+                    if (completion.Outcome == TrainingCompletionOutcome.NotFound)
+                    {
+                        return ApiResult.ResponseNotFound(failureMessage);
+                    }
+
+                    return ApiResult.ResponseServerError(failureMessage);
+                }
+            }
 
             return ApiResult.ResponseSuccess("The requested module has been marked as completed successfully!");
         }
@@ -133,6 +157,30 @@
     /// </summary>
     public async Task<ApiResult<UserMarkTrainingAsCompleteResponse>> MarkTrainingAsCompletedAsync(TrainingCategoryEnum type, MarkedAsCompleteTrainingRequest request)
     {
+        var completion = await CompleteAssignedTrainingAsync(type, request);
+
+        switch (completion.Outcome)
+        {
+            case TrainingCompletionOutcome.Completed:
+                return ApiResult.ResponseSuccess(completion.Response);
+            case TrainingCompletionOutcome.AlreadyCompleted:
+                return ApiResult.ResponseConflict(completion.Message);
+            case TrainingCompletionOutcome.Unauthorized:
+                return ApiResult.ResponseUnauthorized(completion.Message);
+            case TrainingCompletionOutcome.NotFound:
+                return ApiResult.ResponseNotFound(completion.Message);
+            default:
+                return ApiResult.ResponseServerError(completion.Message);
+        }
+    }
+
+
+    /// <summary>
+    /// Does the completion for both public methods and reports how it ended. Completed means the
+    /// completion is saved, even if the dashboard or certificate PDF refresh after it failed.
+    /// </summary>
+    private async Task<TrainingCompletionResult> CompleteAssignedTrainingAsync(TrainingCategoryEnum type, MarkedAsCompleteTrainingRequest request)
+    {
         try
         {
             var trainingResponse = new UserMarkTrainingAsCompleteResponse();
@@ -144,7 +192,7 @@
             var isUserExisted = await _context.Users.FirstOrDefaultAsync(query => query.Id == userInfo.Id);
             if (isUserExisted == null)
             {
-                return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
+                return new TrainingCompletionResult(TrainingCompletionOutcome.Unauthorized, "There is no active user session found. Please log in to continue.", null);
             }
 
             var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
@@ -157,7 +205,7 @@
 
             if (training == null)
             {
-                return ApiResult.ResponseNotFound("No such training found on the server!");
+                return new TrainingCompletionResult(TrainingCompletionOutcome.NotFound, "No such training found on the server!", null);
             }
 
 
@@ -170,12 +218,35 @@
 
             if (assignedTraining == null)
             {
-                return ApiResult.ResponseNotFound("No such assigned training found on the server!");
+                return new TrainingCompletionResult(TrainingCompletionOutcome.NotFound, "No such assigned training found on the server!", null);
             }
 
             if (assignedTraining.ProgressStatus == TrainingProgressStatus.Completed)
             {
-                return ApiResult.ResponseConflict("This training has already been completed.");
+                return new TrainingCompletionResult(TrainingCompletionOutcome.AlreadyCompleted, "This training has already been completed.", null);
+            }
+
+            // Whether the training category needs attestation comes from the completion strategy.
+            // Without it, the signature in the request is ignored.
+            var requiresAttestation = _completionStrategy.RequiresAttestationOnCompletion(type);
+            string signaturePath = null;
+
+            // The signature is stored before any entity is changed, so a failed upload leaves the
+            // assignment and its certificate exactly as they were.
+            if (requiresAttestation && request.Signature != null)
+            {
+                string destinationPath = _configuration["FilePaths:UserSignatures"];
+                // The GUID prefix keeps uploads from overwriting each other. Path.GetFileName
+                // drops any directory parts in the client-supplied name, so "sig.png" is
+                // stored as "<guid>_sig.png" under the configured folder.
+                string uniqueFileName = Guid.NewGuid().ToString() + "_" + Path.GetFileName(request.Signature.FileName);
+                signaturePath = Path.Combine(destinationPath, uniqueFileName);
+
+                var response = await _fileStorage.UploadFileAsync(request.Signature, signaturePath);
+                if (response.Status != 200)
+                {
+                    return new TrainingCompletionResult(TrainingCompletionOutcome.Failed, "The signature could not be stored. Please try again.", null);
+                }
             }
 
             var assignedTrainingCertificate = assignedTraining.AssignedTrainingCertificate;
@@ -198,43 +269,19 @@
             // If StartedAt was never set, the time taken is zero instead of the time since some
             // default date.
             TimeSpan timeTaken = assignedTraining.StartedAt.HasValue ? currentDateTime - assignedTraining.StartedAt.Value : TimeSpan.Zero;
-            assignedTraining.TimeTaken = timeTaken.ToString();
-
-
-            assignedTraining.ProgressStatus = TrainingProgressStatus.Completed;
-
-            // Whether the training category needs attestation comes from the completion strategy.
-            // Without it, the signature in the request is ignored.
-            if (_completionStrategy.RequiresAttestationOnCompletion(type))
+            assignedTraining.TimeTaken = TimeTakenExtension.FormatTimeTaken(timeTaken);
+
+            if (requiresAttestation)
             {
                 assignedTraining.AttestedAt = currentDateTime;
                 assignedTraining.AttestationStatus = AttestationStatusEnum.Attested;
 
-                if (request.Signature != null)
-                {
-                    string destinationPath = _configuration["FilePaths:UserSignatures"];
-                    // The GUID prefix keeps uploads from overwriting each other. Path.GetFileName
-                    // drops any directory parts in the client-supplied name, so "sig.png" is
-                    // stored as "<guid>_sig.png" under the configured folder.
-                    string uniqueFileName = Guid.NewGuid().ToString() + "_" + Path.GetFileName(request.Signature.FileName);
-                    string fullFilePath = Path.Combine(destinationPath, uniqueFileName);
-
-                    var response = await _fileStorage.UploadFileAsync(request.Signature, fullFilePath);
-                    // The path is recorded only on status 200. On any other status, the
-                    // attestation stays marked Attested with no SignaturePath.
-                    if (response.Status == 200)
-                    {
-                        assignedTraining.SignaturePath = fullFilePath;
-                    }
-                }
-            }
-
-            assignedTraining.CompletedAt = currentDateTime;
-            timeTaken = assignedTraining.StartedAt.HasValue ? currentDateTime - assignedTraining.StartedAt.Value : TimeSpan.Zero;
-            // The value stored in TimeTaken is this formatted string, which replaces the plain
-            // TimeSpan text assigned earlier.
-            var formattedTimeTaken = TimeTakenExtension.FormatTimeTaken(timeTaken);
-            assignedTraining.TimeTaken = formattedTimeTaken;
+                // Null here only means that the request carried no signature.
+                if (signaturePath != null)
+                {
+                    assignedTraining.SignaturePath = signaturePath;
+                }
+            }
 
 
             var token = new Token(string.Empty, string.Empty, _dateTimeService.Now, _dateTimeService.Now.AddDays(1), TokenTypeEnum.AccountVerification);
@@ -244,24 +291,34 @@
 
 
             await _context.SaveChangesAsync();
-            // The dashboard is notified only after the completion is saved, so it reads the new
-            // status.
-            await _dashboardRepository.NotifyDashboardUpdateAsync();
-
-            if (assignedTraining.AssignedTrainingCertificate != null)
-            {
-                // The certificate PDF is requested after the save, when the new issue and expiry
-                // dates are already persisted.
-                await _certificateService.EnsureCertificatePdfStoredAsync(assignedTraining.AssignedTrainingCertificate.Id);
-            }
-
-
-            await _context.SaveChangesAsync();
-            await _dashboardRepository.NotifyDashboardUpdateAsync();
-
-            if (assignedTraining.AssignedTrainingCertificate != null)
-            {
-                await _certificateService.EnsureCertificatePdfStoredAsync(assignedTraining.AssignedTrainingCertificate.Id);
+
+            // From here on the completion is persisted. The follow-ups are logged when they fail,
+            // but they no longer decide whether the training counts as completed.
+            try
+            {
+                // The dashboard is notified only after the save, so it reads the new status.
+                await _dashboardRepository.NotifyDashboardUpdateAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in UserTrainingService while refreshing the dashboard: {Message}", ex.Message);
+            }
+
+            try
+            {
+                if (assignedTraining.AssignedTrainingCertificate != null)
+                {
+                    // The certificate PDF is requested after the save, when the new issue and
+                    // expiry dates are already persisted.
+                    await _certificateService.EnsureCertificatePdfStoredAsync(assignedTraining.AssignedTrainingCertificate.Id);
+                }
+
+                // Persists anything the follow-ups left on the shared DbContext.
+                await _context.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in UserTrainingService while storing the certificate PDF: {Message}", ex.Message);
             }
 
 
@@ -269,12 +326,12 @@
             // whether to offer the certificate attestation download.
             trainingResponse.IsCertAttestationDownloadEnabled = training.IsCertificateAttestationDownloadEnabled;
 
-            return ApiResult.ResponseSuccess(trainingResponse);
+            return new TrainingCompletionResult(TrainingCompletionOutcome.Completed, null, trainingResponse);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in UserTrainingService: {Message}", ex.Message);
-            return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
+            return new TrainingCompletionResult(TrainingCompletionOutcome.Failed, ex.InnerException?.Message ?? ex.Message, null);
         }
     }
 
